The summary tab spells out its null handling for the two child view models at length, with the same guard block repeated per child on teardown. Make this code shorter and uniform so the lifecycle is easy to read, without altering when children are created, kept or released.

Cleanup holds two blocks of the same shape: test a child for null, call its Cleanup, set the property to null. Only the property name differs. RefreshAsync already releases the old detail with a null-conditional call, so one operation is written in two styles. The tracker's creation on first use is another four-line guard whose only content is one assignment.

I use the null-conditional call followed by a plain null assignment in Cleanup, and a null-coalescing assignment for the tracker. A shared release helper for the detail is tempting, but if it also cleared the property, a refresh would pass through null before the new detail arrives, and bindings could notice. Building the new detail first and handing it to a helper would reverse the present order, where the old one is cleaned up before the new one is constructed. Staying with inline expressions avoids both. I write the coalescing form out in full because the compound operator needs a newer language version than the project may use.

On a first refresh the tracker is null, and both forms construct one with NavigationContext and true. On a second refresh the present guard skips the assignment, while the new line assigns the same instance back. Likewise, Cleanup on a tab that never loaded skips both blocks today; afterwards it calls nothing on the children and assigns null over null. Those redundant assignments are harmless provided the setters ignore equal values, which MVVM Light's Set does; the setters probably use it, and that is worth confirming.

The start item view model calls Cleanup on its summary tab, so the order matters: tracker first, then detail, then the base. That stays. A test should pin that two refreshes keep one tracker instance without a second change notification for it, that Cleanup leaves both properties null, and that Cleanup before any refresh neither throws nor raises a notification for either child.

@@ -85,10 +85,7 @@
             ManagementOfChangeDetail = response != null ? new OfficeManagementOfChangeDetailViewModel(response, NavigationContext, false) : new OfficeManagementOfChangeDetailViewModel(NavigationContext, false);
             // The tracker is created once and kept across refreshes; it receives each new detail
             // through the message below.
-            if (MocStatusTrackerDetails == null)
-            {
-                MocStatusTrackerDetails = new OfficeMOCStatusTrackerDetailsViewModel(NavigationContext, true);
-            }
+            MocStatusTrackerDetails = MocStatusTrackerDetails ?? new OfficeMOCStatusTrackerDetailsViewModel(NavigationContext, true);
             // An empty detail sends no message, so the tracker keeps whatever it last received.
             if (ManagementOfChangeDetail.Entity != null)
             {
@@ -101,16 +98,12 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (MocStatusTrackerDetails != null)
-            {
-                MocStatusTrackerDetails.Cleanup();
-                MocStatusTrackerDetails = null;
-            }
-            if (ManagementOfChangeDetail != null)
-            {
-                ManagementOfChangeDetail.Cleanup();
-                ManagementOfChangeDetail = null;
-            }
+            // Either child may still be null when the tab is closed before its first load; clearing
+            // it again then changes nothing.
+            MocStatusTrackerDetails?.Cleanup();
+            MocStatusTrackerDetails = null;
+            ManagementOfChangeDetail?.Cleanup();
+            ManagementOfChangeDetail = null;
             base.Cleanup();
         }
     }
